Milestone production and consumption totals ask every producing function for its share of one resource at a time, so most of those questions concern a resource the function does not handle. Today such a question still does the full calculation, including reading the game defaults and the building's trait modifiers, only to arrive at zero. These totals should cost much less, especially for functions that contribute nothing. All figures must stay as they are, including negative amounts and live modifiers. A function may keep using the workforce slots and production points it was created with.

CountSumOfResourcesPerMilestone is the hot spot here. The building manager sums it over all producing functions for one resource id, once against Resources and once against Inputs, and passes whatever TryGetResourceValueById gives. A function that does not handle the resource most likely gets zero there. With many buildings and many kinds of resource, zero is therefore probably the most common argument the method receives.

The present body pays full price for that zero. It fetches Building.Manager.Defaults, calls GetCyclesPerMilestone, and with modifiers on it reads Building.BuildingTraitsManager, tests it, reads it again and calls GetIntModifier. Only in the last line does it multiply by amountPerCycle. The test on the traits manager is presumably Unity's own object check, which costs more than a plain reference comparison, and GetIntModifier probably has to gather a value from several traits. None of that can influence the answer when the amount is zero.

So the first step is to return 0 at once for a zero amount. This is safe because the cycle count is always a finite number: the divisor is at least 1, the other factors are integers, and the modifier is an integer percentage. A finite number times zero rounds to 0, which is what the method gives now. The test has to be for exactly zero and not for zero or less, since resource sets also carry negative values: the tech tree tooltip picks out inputs by looking for values below zero. A negative amount must keep giving a negative total.

For the calls that do contribute, two smaller costs remain. GetCyclesPerMilestone goes back to the mode data and clamps the workforce slots and the production points on every call, although both come from the mode the function is made from. I work out the two clamped numbers in Create, next to where Data is assigned, and let GetProductionPoints and GetCyclesPerMilestone use them. GetWorkforceSlots keeps returning the raw value from Data, because a function with no slots should still report none; only the calculation treats it as one.

The consequence is that a change to the mode data after creation no longer reaches the production points or the cycle count. I accept that, because Create already builds Resources and Inputs from the same data at that moment, so a later change to the mode would probably leave the function inconsistent anyway. I still want to check that nothing rewrites a mode's slots or production points while a game is running.

I considered storing the finished cycle count, or even the finished total, and decided against it. The count depends on the defaults handed in by the caller, and the total depends on trait modifiers that can presumably change during play. Keeping either would need a signal to discard it, and nothing in this class provides one. A stale production figure would be worse than a few multiplications. The defaults and the modifier are therefore still read fresh for every non-zero amount; the modifier part moves into a small private helper that reads the traits manager once and gives 1 when there is none, so multiplying by it leaves the cycles untouched.

Take a function with 3 slots and 50 production points, defaults of 100 ticks per milestone and a productivity of 2, and a modifier of 25. The present lines compute 6 points per tick and 100 * 6 / 50 = 12 cycles, then 15 with the modifier. For an amount of 4 they return 60, and for an amount of 0 they go through all the same steps and return 0. With the new lines the amount of 4 takes the same arithmetic in the same order, using the stored 3 and 50, and returns 60, while the amount of 0 returns 0 before the defaults or the traits are touched. An amount of -4 gives -60 both ways.

A mode with zero slots and zero production points exercises the clamping. With the same defaults the present lines use 1 for both, so the result is 100 * 2 / 1 = 200 cycles. The stored values are clamped the same way, so that stays 200. One difference exists at the margin: a function whose building or manager is missing throws today even for a zero amount, and now answers 0. That is harmless, since Create is always given a building and any non-zero question still goes through it.

Tests should pin down the totals for a positive, a negative and a zero amount, with and without modifiers, and for a building without a traits manager. They should also cover the mode with no slots and no production points, and check that changing a modifier between two calls changes the second total. The last one matters most, because it guards against someone later storing the modified cycle count.

@@ -18,12 +18,25 @@
         public PCResourceSet Inputs { get; private set; }
         public PCBuildingService Service { get; private set; }
 
+        /// <summary>
+        /// The workforce slots the cycles are counted with; a function without slots counts as one.
+        /// </summary>
+        private int _countedSlots;
+
+        /// <summary>
+        /// The production points a cycle takes, never less than one.
+        /// </summary>
+        private int _productionPoints;
+
         public static PCBuildingFunction Create(PCBuilding building, PCDataBuildingsModesTuple.ModeTuple data, PCBuildingManager manager)
         {
             var function = CreateInstance<PCBuildingFunction>();
             function.name = data.ID;
             function.Building = building;
             function.Data = data;
+            // Taken once, like the resource sets below: the milestone sums need them on every call.
+            function._countedSlots = Mathf.Max(1, data.WorkforceSlots);
+            function._productionPoints = Mathf.Max(1, data.ProductionPoints);
             function.RelatedBuildingMode = PCBuildingModeInstance.Create(manager.ModesManager, data);
             function.Resources = PCResourceSet.Create(manager.ResourceManager, data.Resources);
             function.Inputs = PCResourceSet.Create(manager.ResourceManager, data.Inputs);
@@ -53,15 +66,15 @@
 
         public int GetWorkforceSlots() => Data.WorkforceSlots;
 
-        public int GetProductionPoints() => Mathf.Max(1, Data.ProductionPoints);
+        public int GetProductionPoints() => _productionPoints;
 
         /// <summary>
         /// How many production cycles a milestone gives with every workforce slot filled.
         /// </summary>
         public float GetCyclesPerMilestone(PCDefaults defaults)
         {
-            int pointsPerTick = defaults.ProductivityPerCitizen * Mathf.Max(1, GetWorkforceSlots());
-            return (float)defaults.BaseTicksPerMilestone * pointsPerTick / GetProductionPoints();
+            int pointsPerTick = defaults.ProductivityPerCitizen * _countedSlots;
+            return (float)defaults.BaseTicksPerMilestone * pointsPerTick / _productionPoints;
         }
 
         /// <summary>
@@ -70,13 +83,33 @@
         /// </summary>
         public int CountSumOfResourcesPerMilestone(bool withModifiers, int amountPerCycle)
         {
-            var defaults = Building.Manager.Defaults;
-            float cycles = GetCyclesPerMilestone(defaults);
-            if (withModifiers && Building.BuildingTraitsManager)
+            // Sums over all functions ask mostly for resources a function does not handle.
+            // Inputs can be negative amounts, so only zero is left out.
+            if (amountPerCycle == 0)
             {
-                cycles *= 1f + Building.BuildingTraitsManager.GetIntModifier(PC.Building.EBuildingModifiers.ProductionPoints) / 100f;
+                return 0;
+            }
+
+            float cycles = GetCyclesPerMilestone(Building.Manager.Defaults);
+            if (withModifiers)
+            {
+                cycles *= GetProductionPointsFactor();
             }
             return Mathf.RoundToInt(cycles * amountPerCycle);
+        }
+
+        /// <summary>
+        /// What the building's modifiers multiply the cycles by; 1 for a building without traits.
+        /// Read anew each time, as the modifiers can change during the game.
+        /// </summary>
+        private float GetProductionPointsFactor()
+        {
+            var traitsManager = Building.BuildingTraitsManager;
+            if (!traitsManager)
+            {
+                return 1f;
+            }
+            return 1f + traitsManager.GetIntModifier(PC.Building.EBuildingModifiers.ProductionPoints) / 100f;
         }
 
         public bool HasRange => DefaultRange > 0;
